The simulated recordings consist only of bursts and uniform noise. Real rigs nearly always pick up mains hum as well, so the generator cannot be used to show or check how the screen and its filters cope with it. Please let a user of the generator add a sinusoidal interference with a chosen amplitude in nV and frequency in Hz. It should run without jumps across packets and be in step on all channels, with a strength that varies per channel within a percentage tolerance, settled afresh at each start. It must be off by default, leaving today's output as it is.

The generator offers one kind of disturbance today, the `Noise` bound, and the header describes the signal as bursts of spikes over uniform noise. When a packet is cut, each channel's samples go straight from its buffer into a `DataChunk`, with nothing mixed in between. A viewer or filter fed from this therefore never meets a periodic disturbance shared by all electrodes, which is the most common fault in a real recording. No setting among `ConversionFactor`, `Noise` and `Tick` can imitate it, because larger noise is still noise.

What I want is a sine with three settings in the style of the existing ones: an amplitude in nanovolts, a tolerance in percent and a frequency in hertz. I call them `InterferenceAmplitude`, `InterferenceTolerance` and `InterferenceFrequency`. The amplitude is a `long` like `Noise` and the tolerance an `int` like the spike tolerance. The frequency is a `double`, since mains frequency wanders and a user may want 49.9 as well as 50.

The main question is where the sine joins the signal. One option is to add it where samples are appended to the buffers, next to the noise. Those samples wait in a queue, so their final stream time would have to be estimated from the clock and the queue length. The clock moves on separately from the cutting of samples, so such an estimate could probably be a packet off now and then. A burst does not care about that, but a sine would show a visible phase jump for any frequency that does not fit a whole number of cycles into a packet.

At the moment of cutting, the stream time is known exactly: the chunk is stamped with `timePosition`, and sample i lies i times `Tick` later. I therefore add the sine there, to the `data` array that `GetRange` and `ToArray` have just produced, before it is wrapped in the chunk. The array is a private copy, so the buffer keeps the plain signal. A further benefit is that a new amplitude or frequency takes effect with the next packet cut, instead of waiting behind samples that are already queued.

The phase comes purely from stream time and not from a running counter. That gives continuity from packet to packet for free, since the next packet's first sample has the time that follows the previous packet's last one. It also puts all channels in step, because every channel in a packet uses the same start time. No phase state needs resetting either. I take only the fractional part of the cycle count before calling `Math.Sin`, so the argument stays small however long the stream runs.

Electrodes do not all pick up hum equally, so each channel gets its own gain in percent. It has to stay constant over a run, because a gain drawn per packet would make the hum flicker at packet borders. I draw it in `Start` with the existing `Distort`, applied to 100, and keep it in a dictionary keyed by channel id. With a tolerance of 20 the gain falls between 80 and 119 percent, as `rand.Next` leaves out its upper bound. The consequence is that a changed tolerance applies from the next start, while amplitude and frequency apply at once.

Drawing in `Start` needs some care. `Random` is not safe for use from several threads, and a background top-up from an earlier run may still be drawing from it when the generator is restarted. I fill the gains under `stackLock` just before the timers start, walking `stack.Keys` so that the ids are the very ones already created for the buffers. The packet callback indexes the gains by the same id it uses for `stack`, so a channel that has a buffer also has a gain by the time the timers are started.

Take an amplitude of 3000000 nV at 50 Hz, tolerance 0, with the default `ConversionFactor` of 59605 and a `Tick` of 100. That amplitude is about 50.33 digits. In the packet that starts at time 0, sample 50 lies at 5000 µs, a quarter of a cycle, and gains 50 digits; sample 100 is at half a cycle and gains 0; sample 150 gains -50. If the buffer holds 12 at sample 50, the chunk carries 12 under the present lines and 62 under the new ones. For comparison, the default spike amplitude of 30000000 nV is 503 digits, so the hum is clear without hiding the spikes.

I keep the amplitude as a fraction and round only the final contribution. Rounding the amplitude in digits first would make weak hum needlessly coarse once the gain is applied. A contribution below half a digit still vanishes, which is right for an integer signal. A frequency above half the sampling rate, 5000 Hz at the default `Tick`, folds back to a lower one just as it would in a sampled recording, so I leave it unrestricted and say so in the comment.

With the default amplitude of 0 the helper returns before it touches the array, so the chunk carries exactly the samples cut from the buffer. That matters because the instrument base class creates and starts a generator, and the existing tests collect its packets; neither should notice anything. The only extra work in that case is one draw per channel at start, which has no meaning for an unseeded `Random`. The frequency defaults to 50 and the tolerance to 20, so setting the amplitude alone gives a sensible hum.

The sine is computed per channel inside the lock. It could be computed once per packet and scaled, but that needs a second array whose length must match the cut even if `Tick` is changed meanwhile. Looping over `data.Length` avoids the question, and a thousand sines per channel is small work for a packet that covers 100 ms. The header comment also has to mention the interference, since it describes what the slower timer does with the samples.

A test should set `Noise` to 0 and the tolerance to 0, then check the first packet, which probably contains no burst, for +50, 0 and -50 at samples 50, 100 and 150. It should use a frequency such as 47 Hz, whose cycles do not fit evenly into 100 ms, and compare samples on both sides of a packet border with the sine computed from the chunk times. A third case with a nonzero tolerance should show that two channels cross zero together and that their ratio holds over several packets. Finally, the defaults should give values that stay within the noise bound when no burst is present.

@@ -2,9 +2,10 @@
  * Simulates multichannel neural recordings as bursts of spikes over uniform noise and emits them
  * as fixed-length raw data packets. Each channel has its own sample buffer. A fast timer tops up
  * any buffer that is running low on a background task, and a slower timer cuts one packet's worth
- * of samples from every buffer and raises EvtData. Both timers run on thread-pool threads, so the
- * buffers and burst bookkeeping are only touched under stackLock. Start must run before the timers
- * fire, because it creates the per-channel entries that the callbacks index directly.
+ * of samples from every buffer, adds the optional sinusoidal interference (mains hum) to them and
+ * raises EvtData. Both timers run on thread-pool threads, so the buffers and burst bookkeeping are
+ * only touched under stackLock. Start must run before the timers fire, because it creates the
+ * per-channel entries that the callbacks index directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private Dictionary<int, long> lastBurstBegining;
         private Dictionary<int, long> lastBurstEnd;
         /// <summary>
+        /// Share of InterferenceAmplitude that each channel picks up, in percent; drawn once per
+        /// run so that the interference keeps a steady height on a channel.
+        /// </summary>
+        private Dictionary<int, long> interferenceGain = new Dictionary<int, long>();
+        /// <summary>
         /// Samples per packet: 100 ms interval is 100000 µs, divided by a 100 µs Tick gives 1000.
         /// </summary>
         private int auo { get { return (int) ((long) (GenerateDataTimer.Interval * 1000) / Tick); } }
@@ -57,6 +63,10 @@
         public int ConversionFactor { get; set; }               // the conversion factor in nV/digit (for DataPackets)
         public long Noise { get; set; }                         // nV
         public long Tick { get; set; }                          // microsecond
+
+        public long InterferenceAmplitude { get; set; }         // nV, 0 turns the interference off
+        public int InterferenceTolerance { get; set; }          // percentage, applied per channel at Start
+        public double InterferenceFrequency { get; set; }       // Hz
 
         public long SpikeAmplitude { get; set; }                // nV
         public int SpikeAmplitudeTolerance { get; set; }        // percentage
@@ -88,6 +98,12 @@
             Noise = 5 * 1000 * 1000;
             Tick = 100;
 
+            // Off by default; setting the amplitude alone gives a 50 Hz mains hum whose height
+            // differs between channels by a factor of 0.80 to 1.19.
+            InterferenceAmplitude = 0;
+            InterferenceTolerance = 20;
+            InterferenceFrequency = 50.0;
+
             SpikeAmplitude = 30 * 1000 * 1000;
             SpikeAmplitudeTolerance = 10;
             SpikeDuration = 50 * 1000;
@@ -177,6 +193,9 @@
                     {
                         int id = electrode + (channel * ChannelOffsetPerHeadstage);
                         int[] data = stack[id].GetRange(0, auo).ToArray();
+                        // Added here and not in Refill, because only now is the exact stream time
+                        // of each sample known.
+                        AddInterference(data, timePosition, interferenceGain[id]);
                         dc.Add(id, new DataChunk<int>(id, timePosition, false, data));
                         stack[id].RemoveRange(0, auo);
                     }
@@ -297,6 +316,33 @@
         }
 
         /// <summary>
+        /// Adds a sine of InterferenceFrequency to data in place. The phase follows from the stream
+        /// time of each sample, so the wave continues unbroken from packet to packet and is in step
+        /// on all channels; only its height differs, by gain in percent. Frequencies above half the
+        /// sampling rate fold back, as they would in a real recording.
+        /// </summary>
+        private void AddInterference(int[] data, long startTime, long gain)
+        {
+            if (InterferenceAmplitude == 0)
+            {
+                return;
+            }
+
+            // Kept as a fraction of a digit until the sample is rounded: 3000000 nV is about 50.33
+            // digits with the default ConversionFactor.
+            double amplitude = (InterferenceAmplitude / (double) ConversionFactor) * (gain / 100.0);
+            for (int i = 0; i < data.Length; i++)
+            {
+                double seconds = (startTime + (i * Tick)) / 1000000.0;
+                double cycles = seconds * InterferenceFrequency;
+                // Whole cycles are dropped so that the argument of the sine stays small in long
+                // runs.
+                double phase = 2.0 * Math.PI * (cycles - Math.Floor(cycles));
+                data[i] += (int) Math.Round(amplitude * Math.Sin(phase), MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Builds a triangular biphasic waveform over noise: the first quarter rises from 0 to the
         /// peak, the middle half falls linearly from the peak to the trough, and the last quarter
         /// rises from the trough back toward 0.
@@ -366,6 +412,17 @@
                 }
             }
 
+            // A refill left over from an earlier run may still be drawing from rand, so the gains
+            // are drawn under the lock as well.
+            lock (stackLock)
+            {
+                interferenceGain.Clear();
+                foreach (int id in stack.Keys)
+                {
+                    interferenceGain.Add(id, Distort(100, InterferenceTolerance));
+                }
+            }
+
             SamplingTimer.Start();
             GenerateDataTimer.Start();
         }
